The falling-floor ring always has exactly eight sectors, 45 degrees apart. About half of them are shown, and a shown sector is passable four times in five. All of these numbers are fixed in the code. Designers cannot make a denser ring, a sparser one, or a harder ring with more barriers without editing the script. Every prefab using this component gets the same layout.

Please make the number of sectors, the chance that a sector is shown, and the chance that a shown sector is passable adjustable per object in the inspector. The current defaults of eight, 50 and 80 must stay, so existing rings look the same.

Right now `OnEnable` runs a loop with a literal bound of 8. Each pass instantiates `sectorPrefabs` under this transform and rotates it by `Vector3.up * 45 * i`. It shows the sector when `Random.Range(0, 100) < 50`. A shown sector becomes black "chassis" when a second roll is below 80, and a red "barrier" otherwise. Three design numbers are baked into that loop: the count, the show chance and the chassis chance. The angle of 45 is really a fourth one, because it only works when the count is 8. Change one without the other and the ring either overlaps itself or leaves a wedge uncovered.

I want these to be public fields, so Unity serializes them and shows them in the inspector:
- `sectorCount`, default 8
- `activeChance`, default 50
- `chassisChance`, default 80

The two chances get `[Range(0, 100)]` so the inspector shows sliders in the same units the comparisons already use. The step angle should not be its own field. I derive it as `360f / count`, so the ring always closes evenly whatever count a designer picks. A separate angle field would let the two drift apart, which is the problem I want to remove. I also keep the percent-of-100 scale rather than switching to a 0–1 float with `Random.value`. That way the `Random.Range(0, 100) < x` comparisons keep their exact meaning, and the defaults reproduce today's odds draw for draw.

A count of zero would make the step angle a division by zero, and a count of zero or less would build no sectors. I clamp in two places:
- In `OnEnable` I compute `count` as `Mathf.Max(1, sectorCount)`. This covers values set from script at runtime, which the inspector never sees.
- An `OnValidate` pushes the serialized field back up to 1, so the inspector does not keep showing an unusable value.

The chances need no guard. A value of 0 can never pass `< 0`, and 100 always passes `< 100`. Values outside that range behave the same as the nearest end.

Here is the default case. With `sectorCount` 8, `count` is 8 and `stepAngle` is 360f / 8 = 45f. The loop runs i = 0 to 7 and places sectors at 0, 45, 90, … 315 degrees, exactly what `Vector3.up * 45 * i` gives now. A roll of 49 still shows a sector and 50 still hides it. A chassis roll of 79 still gives chassis and 80 gives a barrier. Now take `sectorCount` 6, `activeChance` 70 and `chassisChance` 60. The step is 60, so sectors sit at 0, 60, … 300. Show rolls 0–69 display a sector. Chassis rolls 0–59 make it passable.

There is one edge case worth noting. With `sectorCount` 1 and the single sector shown, the later all-active check hides a random child, which can only be that one sector, and the ring ends up empty. That is what the existing rule says for an all-active ring. Designers choosing a count of 1 should know this, but I do not change that rule here. The child-indexing checks after the loop use `transform.childCount` rather than the literal 8, so they probably need no change for other counts.

Several comments state the fixed numbers and would become false:
- The header says "Eight copies … 45 degrees apart" and "about half are hidden".
- The rotation comment speaks of 45 degrees and i = 0 to 7.
- The show comment says "Roughly half".

I reword each one in terms of the new fields and keep the old numbers as the stated defaults. The original Chinese comments still describe the steps correctly and stay as they are.

A test should check the layout for several counts. With the chances forced to 100, `sectorCount` 8 should produce children at multiples of 45, and `sectorCount` 6 at multiples of 60. The chances should be checked at their ends: with `activeChance` 0 every sector starts inactive, and with `chassisChance` 0 every shown sector is tagged "barrier" before the later checks run. Setting `sectorCount` to 0 or a negative number should build one sector rather than throw or build nothing.

@@ -1,7 +1,9 @@
 /*
- * Builds one ring of falling-floor sectors each time the object is enabled. Eight copies of the
- * prefab are spread 45 degrees apart, and about half are hidden to leave gaps. Each visible sector
- * is tagged either as passable "chassis" or as a "barrier", then two checks adjust the ring.
+ * Builds one ring of falling-floor sectors each time the object is enabled. sectorCount copies of
+ * the prefab are spread evenly around the ring (eight, 45 degrees apart, by default), and each is
+ * shown with activeChance percent odds, leaving the rest as gaps. Each visible sector is tagged
+ * as passable "chassis" with chassisChance percent odds or else as a "barrier", then two checks
+ * adjust the ring.
  */
 using UnityEngine;
 
@@ -10,24 +12,35 @@
 	public class GroundCreateSector : MonoBehaviour 
 	{
 		public GameObject sectorPrefabs;
+		// Number of sectors in one ring; they are spread evenly over 360 degrees.
+		public int sectorCount = 8;
+		// Percent chance that a sector is shown rather than left as a gap.
+		[Range(0, 100)]
+		public int activeChance = 50;
+		// Percent chance that a shown sector is passable chassis rather than a barrier.
+		[Range(0, 100)]
+		public int chassisChance = 80;
 		private bool isAllActive;
 		private bool isWithoutChassis;
 		
 		private void OnEnable()
 		{
 			//生成扇叶跌落面
-			for (int i = 0; i < 8; i++)
+			// At least one sector is built; the step angle spreads them evenly over the ring.
+			int count = Mathf.Max(1, sectorCount);
+			float stepAngle = 360f / count;
+			for (int i = 0; i < count; i++)
 			{
 				GameObject obj = GameObject.Instantiate(sectorPrefabs);
 				obj.transform.parent = transform;
 				obj.transform.localPosition = new Vector3(0, -0.5f, 0);
-				// Each sector turns another 45 degrees around Y, so i = 0 to 7 covers the full
-				// 360.
-				obj.transform.localEulerAngles = Vector3.up * 45 * i;
+				// Each sector turns another stepAngle degrees around Y, so i = 0 to count - 1
+				// covers the full 360.
+				obj.transform.localEulerAngles = Vector3.up * stepAngle * i;
 
 				//随机扇叶激活状态
-				// Roughly half the sectors are shown; hidden ones are gaps.
-				if (Random.Range(0, 100) < 50) 
+				// activeChance percent of the sectors are shown on average; hidden ones are gaps.
+				if (Random.Range(0, 100) < activeChance) 
 					obj.SetActive(true);
 				else obj.SetActive(false);
 
@@ -35,7 +48,7 @@
 				if (obj.activeSelf) 
 				{
 					//绿色可通行
-					if (Random.Range(0, 100) < 80) 
+					if (Random.Range(0, 100) < chassisChance) 
 					{
 						obj.transform.GetChild(0).GetComponent<MeshRenderer>().material.color = Color.black;
 						obj.transform.GetChild(0).tag = "chassis";
@@ -83,6 +96,13 @@
 			}
 		}
 
+		private void OnValidate()
+		{
+			// Keep the inspector value usable; a ring needs at least one sector.
+			if (sectorCount < 1)
+				sectorCount = 1;
+		}
+
 		void Start()
 		{
 
